Pressing Set on the HTTP parameters page can change fields the user never touched. The URL and API key are decoded to ASCII for display and re-encoded from the text boxes, so any stored byte outside ASCII, such as the 0xFF fill of an unprogrammed field, goes back as a question mark. Bytes behind an embedded NUL are at risk too. This also hits hidden rows, where nobody can notice it. A field whose text was not edited should return to the device byte for byte as it was read. Edited fields should be written as today.

The control reads a 258-byte record: version, option, then the URL at offset 2 and the API key at offset 130, 128 bytes each. SetID turns each field into a string with Encoding.ASCII.GetString and trims the NULs, and that string in the text box is all that survives of the field. When Set is clicked, the handler encodes both strings again, pads them with zeros to 128 bytes and raises Set_Event with the result.

That round trip only preserves bytes that are printable ASCII followed by zeros. The ASCII decoder replaces every byte above 0x7F with a question mark, and encoding a question mark gives 0x3F. The comment above the key block says a hidden row's value goes back to the device unchanged, and for such bytes that is simply not true.

The likeliest case is a record whose option is 0x01, so only the URL row is visible, and whose key area was never programmed and holds 128 bytes of 0xFF. Today the hidden key box receives 128 question marks. The user corrects the URL, clicks Set, and offsets 130 to 257 now hold 0x3F. The device had an area that probably reads as empty and afterwards has one that reads as a 128-character key.

With the new lines the same record gives the same 128 question marks in the hidden box, but the 128 bytes of 0xFF are kept beside it. At Set the box still holds the text it had after loading, so the kept bytes are appended and offsets 130 to 257 are 0xFF again. The URL, whose text differs from what was loaded, is encoded from its box and zero-padded as before.

A second loss sits behind an embedded NUL. Take a URL field holding "abc", a NUL, "xyz" and zeros. Trim only strips the ends, so the string still has the NUL in the middle, and a native edit control ends its text there. Once the window handle exists, the box reports "abc" and the tail is gone at the next Set. With the bytes kept, an untouched field returns with its tail; if the user changes the text to "abcd", the field becomes those four characters and 124 zeros.

That case also matters for deciding whether a field was edited. If the string were assigned with its NUL before the handle exists, the box would report the long form at load time and the short form later, and an untouched field would look edited. So I cut the text at the first remaining NUL before assigning it. The user sees no difference in a live box, because the control stops there anyway. I keep the existing Trim in front of the cut, so a field with leading NULs still shows the text that follows them.

For the edit check I compare the box's text now with the text it held right after loading. The Modified flag on text boxes is the obvious alternative, but it stays set when somebody types a character and deletes it again, and it says nothing reliable about text assigned by code. Comparing strings gives the right answer in both situations: the same text means the same bytes. I read the loaded text back from the box instead of remembering the decoded string, so any adjustment the box makes on assignment does not count as an edit.

Another way out would be a different encoding, for instance one that maps every byte to a character. That would preserve 0xFF on paper, but it would put other characters on screen, let users type values above 0x7F into fields the device presumably expects as ASCII, and still lose everything behind a NUL. Keeping the bytes leaves the encoding of typed text alone.

Both fields need the same three things: an offset, the bytes as read, and the loaded text. Writing that out twice in SetID and twice in the handler would add to the duplication already there, so I put it in a small private nested class, HTTPField, with one method to load from a record and one to append to the outgoing list. The offsets 2 and 130 and the length 128 become constants, and the key offset follows from the other two. The class takes a plain Control, since only the Text property is needed.

Some behaviour has to stay put. SetID still sets version, option and row visibility first, then the URL, then the key. The load decodes before it copies, so a record that is too short still fails in GetString as it does now. The bytes are copied into an array of their own, so a caller that later reuses its buffer cannot change what Set sends. The padding loop keeps its form, so edited text produces the same bytes as today.

If Set is clicked before any record has arrived, the kept bytes are all zero and the loaded text is empty. Empty boxes then produce two zero fields, which is what the padding gives now. If a box does hold text at that point, it differs from the empty string and is encoded. The constructor keeps its parameterless form, which the registration under "Tracking" relies on, and only gains the creation of the two fields after InitializeComponent, because the boxes do not exist earlier.

One limit remains: somebody who loads a field of 0xFF and really wants 128 literal question marks cannot get them by leaving the text alone. I accept that, since nobody plausibly wants it as a URL or key. Clearing such a field still works, because an empty box differs from the loaded text and yields 128 zeros. In an edited field, characters outside ASCII still become question marks; that is a separate matter of checking input.

A test should load a record with option 0x01, a plain URL and a key area of 0xFF, call button_Set_Click, and compare all 258 bytes with the input. It should then change only the URL and check that the key bytes still match while the URL is encoded and zero-padded. An embedded NUL deserves the same check with the control's handle created between load and Set, and one case should overwrite the input array after SetID to pin the copy.

@@ -1,8 +1,9 @@
 /*
  * Edits a device's HTTP parameters record. SetID reads a version byte, an option mask and two
  * 128-byte ASCII fields for the URL and the API key, and the option mask decides which of the two
- * rows are shown. The Set button rebuilds the same 258-byte layout from the text boxes, echoing
- * version and option unchanged, stores it in IDList and raises Set_Event.
+ * rows are shown. The Set button rebuilds the same 258-byte layout: version, option and every field
+ * whose text was not edited go back byte for byte, edited fields are encoded from their text boxes.
+ * The result is stored in IDList and Set_Event is raised.
  */
 using QuareRel.Resources;
 using Newtonsoft.Json;
@@ -22,6 +23,17 @@
         /// on Set.
         /// </summary>
         byte version,OPTION;
+
+        /// <summary>Size in bytes of each of the two text fields.</summary>
+        private const int FIELD_LENGTH = 128;
+        /// <summary>The URL follows the version and option bytes.</summary>
+        private const int URL_OFFSET = 2;
+        /// <summary>The API key follows the URL.</summary>
+        private const int APIKEY_OFFSET = URL_OFFSET + FIELD_LENGTH;
+
+        private readonly HTTPField urlField;
+        private readonly HTTPField apiKeyField;
+
         #region --- IUserControlMM ---
 
         public string Caption => groupBox_HTTPPara.Text;
@@ -39,6 +51,8 @@
         public HTTPPara_V1()
         {
             InitializeComponent();
+            this.urlField = new HTTPField(URL_OFFSET, this.textBox_HTTPPara_URL);
+            this.apiKeyField = new HTTPField(APIKEY_OFFSET, this.textBox_HTTPPara_APIKey);
         }
 
         /// <summary>
@@ -49,13 +63,14 @@
             switch (id)
             {
                 // Layout: byte 0 is the version and byte 1 the option, followed by the URL at
-                // offset 2 and the API key at 130, each 128 bytes with trailing NULs trimmed.
+                // offset 2 and the API key at 130, each 128 bytes. The fields keep their bytes as
+                // read, because the text shown cannot represent all of them.
                 case EEP2ID.EEP2_CUSTOM_HTTP_PARA:
                     this.version= data[0];
                     this.OPTION = data[1];
                     SetControlStatus(this.OPTION);
-                    this.textBox_HTTPPara_URL.Text= Encoding.ASCII.GetString(data, 2, 128).Trim('\0');
-                    this.textBox_HTTPPara_APIKey.Text = Encoding.ASCII.GetString(data, 130, 128).Trim('\0');
+                    this.urlField.Load(data);
+                    this.apiKeyField.Load(data);
                     break;
                 // Other IDs leave the control unchanged.
                 default:
@@ -103,23 +118,67 @@
             mlist.Add(this.version);
             mlist.Add(this.OPTION);
 
-            // The text is zero-padded to 128 bytes to match the offsets SetID reads; the text
-            // boxes' 128-character limit and ASCII's one byte per character keep typed input
-            // within that size.
-            var field = Encoding.ASCII.GetBytes(this.textBox_HTTPPara_URL.Text).ToList();
-            while (field.Count <128) field.Add(0);
-            mlist.AddRange(field.ToArray());
-
-            // A hidden row's text is still packed, so a value loaded earlier goes back to the
-            // device unchanged.
-            field = Encoding.ASCII.GetBytes(this.textBox_HTTPPara_APIKey.Text).ToList();
-            while (field.Count < 128) field.Add(0);
-            mlist.AddRange(field.ToArray());
+            // Hidden rows are packed as well. Nobody can edit them, so they go back to the device
+            // with exactly the bytes they were read with.
+            this.urlField.AppendTo(mlist);
+            this.apiKeyField.AppendTo(mlist);
 
             IDList.Add(EEP2ID.EEP2_CUSTOM_HTTP_PARA, mlist.ToArray());
             this.Set_Event.Invoke(this, e);
         }
 
         #endregion --- 按键 ---
+
+        #region --- 字段 ---
+
+        /// <summary>
+        /// One text field of the record together with the box that edits it.
+        /// </summary>
+        private sealed class HTTPField
+        {
+            private readonly int offset;
+            private readonly Control box;
+            /// <summary>The bytes as last read, all zero until a record arrives.</summary>
+            private byte[] raw = new byte[FIELD_LENGTH];
+            /// <summary>The text the box held right after that read.</summary>
+            private string loadedText = string.Empty;
+
+            public HTTPField(int offset, Control box)
+            {
+                this.offset = offset;
+                this.box = box;
+            }
+
+            public void Load(byte[] record)
+            {
+                // A text box ends its text at a NUL, so the text is cut there up front; otherwise
+                // an untouched box could later report a different text than it was given.
+                string text = Encoding.ASCII.GetString(record, this.offset, FIELD_LENGTH).Trim('\0');
+                int end = text.IndexOf('\0');
+                if (end >= 0) text = text.Substring(0, end);
+
+                this.raw = new byte[FIELD_LENGTH];
+                Array.Copy(record, this.offset, this.raw, 0, FIELD_LENGTH);
+                this.box.Text = text;
+                this.loadedText = this.box.Text;
+            }
+
+            public void AppendTo(List<byte> record)
+            {
+                if (this.box.Text == this.loadedText)
+                {
+                    record.AddRange(this.raw);
+                    return;
+                }
+                // The text is zero-padded to match the offsets SetID reads; the text boxes'
+                // 128-character limit and ASCII's one byte per character keep typed input
+                // within that size.
+                var field = Encoding.ASCII.GetBytes(this.box.Text).ToList();
+                while (field.Count < FIELD_LENGTH) field.Add(0);
+                record.AddRange(field);
+            }
+        }
+
+        #endregion --- 字段 ---
     }
 }
